When a pilot's active aircraft is parked on the stand a trip leg arrived at, the ramp is told about that stand twice, and the same happens when two legs share an arrival stand. The registrations in use can also repeat if the operator's aircraft on a freelance trip is the active fleet aircraft. Each stand and each registration should be reported once, in today's order, ignoring letter case for registrations. The rules for what counts as the active aircraft and a usable code should be stated once and hold for every answer. Airport lookup must keep its current results.

The ramp asks this adapter two questions whose answers are lists drawn from two sources: which stands the pilot holds at an airport, and which registrations are in use. In both cases one source is the active trip and the other is the active fleet aircraft. These sources overlap in perfectly ordinary play, because an aircraft that has just flown a leg is normally parked where that leg ended. The code treats the sources as separate and simply appends from each.

For stands, the present comment says so openly: trip stands come first, the aircraft's stand last, and duplicates are not removed. Each matching leg parses ArrivalStandJson and appends the result if it is at the airport, and then the aircraft's StandJson goes through the same parse and check and is appended as well. Nothing compares the second stand with the first, so a shared stand appears once per source.

Take an active trip with one leg into EGLL whose arrival stand text is some JSON value S, and an active aircraft located at EGLL whose StandJson is also S. Today S is parsed twice, both results pass IsAt, and the list holds two entries for one parking position. With the new lines the leg adds its entry and records S, and the aircraft's turn finds S already recorded, so the list holds one entry, in the place the trip gave it.

Registrations have the same gap. FlyingAsync appends the active aircraft's registration, and on a freelance trip appends OperatorAircraftRegistration after it, with no comparison. If both are "G-ABCD" the answer is that string twice. If the second is "g-abcd" the answer holds two spellings of one registration. After the change both inputs give just "G-ABCD", because the fleet aircraft is still read first and its spelling is kept.

AirportAsync is the interesting neighbour, because it already does the right thing. It gathers codes from the itinerary and the aircraft's location, then filters out empty values and applies Distinct with OrdinalIgnoreCase. So the file already has a view of what a usable code is and when two codes are equal; it just applies it in one place only. I would rather give that rule a home both methods use than write a second version inside FlyingAsync.

That home is AddCode, which takes a list and a nullable code and adds it only if it is non-empty and not yet there under a case-insensitive comparison. For airports this is equivalent to the pipeline it replaces. The inputs "EGLL", "egll", null and "LFPG" yield "EGLL" and "LFPG" under the present filter, and adding them one at a time yields the same two in the same order, since both approaches keep the first spelling met.

The linear search inside AddCode does not worry me. The airport list grows by at most two codes per itinerary leg plus one for the aircraft, and the registration list can never exceed two entries. A set beside each list would make lookups cheaper in theory, but it would need carrying around for no practical gain, and the call sites would read worse.

Stands need a different notion of equality. I could call Contains on the list of ChosenStand values, but that only works if the type compares by value, and I would be relying on a property of a type defined elsewhere. Comparing the stored JSON text is safer. Identical text at the same airport describes the same stand, and an ordinal comparison can never merge two stands whose texts differ.

The cost of that choice is that two texts describing one stand with different spacing or property order would still both be listed. I accept that. Both values are probably written by the same serialisation code, so they should match when the stand does, though that still has to be checked. Where it fails, the outcome is what happens today, an extra entry, and not a lost stand, which would be the worse error for something showing where the pilot is parked.

The order of checks in the stand helper matters a little. The text is recorded only after the stand has parsed and IsAt has accepted it, so a rejected value never enters the set. I also return early when the text is null, because a set of strings should not hold null and a missing text names no stand. FromJson probably answers null for it already, so the result is the same: nothing is added.

The third repetition is the lookup of the active aircraft itself. The same expression, the first fleet entry flagged IsActive, is spelled out in the stands method, in the airport lookup and in the registrations method. If that rule ever changes, three copies have to change together or the ramp gets answers about different aircraft. One private ActiveAircraftAsync states it once. It asks the fleet service on every call, so each answer is still based on a fresh read.

I considered going further and loading trip and aircraft together into one object that all three methods share. I decided against it because the methods do not ask in the same order: the stands and airport methods read the trip first, whereas FlyingAsync reads the fleet first. Preserving those sequences keeps the behaviour on a failing or cancelled call as it is, and small helpers achieve the goal without that disturbance.

The adapter is registered as a singleton behind IRampWorld, so it can serve overlapping calls. That is a reason to keep the new bookkeeping local: the set of seen texts is created inside PlayerStandsAsync for each call, and the two adding helpers are static and work only on what they are handed. The public signatures stay as they are, so the registration needs no attention. A consumer that counted repeats would see a difference, but that is probably nobody's intent.

Tests should pin down four things. A leg and the active aircraft sharing one stand text give one entry, and two legs with the same text also give one. Two different stands at the same airport both survive, trip stand first. A freelance trip whose operator registration differs from the fleet aircraft's only in case gives the fleet spelling alone, while distinct registrations still give two. Finally, the resolver receives the same hints as before for a mix of repeated, empty and null codes.

@@ -68,8 +68,10 @@
     /// <summary>What this pilot's parked at this airport: the active trip's arrival stands and the active aircraft's stand.</summary>
     public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<ChosenStand>> PlayerStandsAsync(string icao, System.Threading.CancellationToken ct)
     {
-        // Trip stands are added first and the aircraft's stand last; duplicates are not removed.
+        // Trip stands are added first and the aircraft's stand last. An aircraft parked where a leg
+        // ended shares that leg's stand, so the texts already added are kept to list it only once.
         System.Collections.Generic.List<ChosenStand> held = new();
+        System.Collections.Generic.HashSet<string> kept = new(System.StringComparer.Ordinal);
         Trip? active = await trips.GetActiveTripAsync(ct);
         if (active is not null)
         {
@@ -77,27 +79,15 @@
             // adds at most one stand.
             foreach (TripLeg leg in active.Legs.Where(l => string.Equals(l.ToIcao, icao, System.StringComparison.OrdinalIgnoreCase)))
             {
-                ChosenStand? at = ChosenStand.FromJson(leg.ArrivalStandJson);
-                // A stand that does not parse, or that parses but belongs to another airport, is
-                // skipped.
-                if (at is not null && at.IsAt(icao))
-                {
-                    held.Add(at);
-                }
+                AddStand(held, kept, leg.ArrivalStandJson, icao);
             }
         }
 
-        // Null when the fleet has no active entry.
-        BelveRo.Core.Domain.Aircraft? aircraft = (await fleet.FleetAsync(ct))
-            .FirstOrDefault(f => f.IsActive)?.Aircraft;
+        BelveRo.Core.Domain.Aircraft? aircraft = await ActiveAircraftAsync(ct);
         if (aircraft is not null
             && string.Equals(aircraft.LocationIcao, icao, System.StringComparison.OrdinalIgnoreCase))
         {
-            ChosenStand? spot = ChosenStand.FromJson(aircraft.StandJson);
-            if (spot is not null && spot.IsAt(icao))
-            {
-                held.Add(spot);
-            }
+            AddStand(held, kept, aircraft.StandJson, icao);
         }
 
         // Empty when there is no active trip and no active aircraft parked here.
@@ -107,28 +97,28 @@
     public async System.Threading.Tasks.Task<string?> AirportAsync(double latitude, double longitude, System.Threading.CancellationToken ct)
     {
         // Candidate airports the position is expected to be at, passed to the resolver as hints.
-        System.Collections.Generic.List<string?> expected = [];
+        // AddCode drops nulls, empty codes and repeats, so "EGLL", "egll", null and "LFPG" leave
+        // ["EGLL","LFPG"].
+        System.Collections.Generic.List<string> expected = [];
         Trip? active = await trips.GetActiveTripAsync(ct);
         if (active is not null)
         {
             // Each itinerary leg contributes both its origin and destination.
             foreach (ItineraryLeg leg in Itinerary.Of(active))
             {
-                expected.Add(leg.FromIcao);
-                expected.Add(leg.ToIcao);
+                AddCode(expected, leg.FromIcao);
+                AddCode(expected, leg.ToIcao);
             }
         }
 
-        // Null when there is no active aircraft; it is removed by the filter below.
-        expected.Add((await fleet.FleetAsync(ct)).FirstOrDefault(f => f.IsActive)?.Aircraft.LocationIcao);
-
-        // Nulls and empty codes are dropped and duplicates collapse case-insensitively, so
-        // ["EGLL","egll",null,"LFPG"] becomes ["EGLL","LFPG"]; the search radius comes from the
-        // economy validation options.
+        // Null when there is no active aircraft, in which case nothing is added.
+        AddCode(expected, (await ActiveAircraftAsync(ct))?.LocationIcao);
+
+        // The search radius comes from the economy validation options.
         return await airports.ResolveAsync(
             latitude,
             longitude,
-            expected.Where(e => e is not null && e.Length > 0).Distinct(System.StringComparer.OrdinalIgnoreCase)!,
+            expected,
             economy.Validation.AirportRadiusNm,
             ct);
     }
@@ -138,28 +128,19 @@
 
     /// <summary>
     /// Registrations in use: the active fleet aircraft first, then, on a freelance trip, the
-    /// operator's aircraft.
+    /// operator's aircraft. A registration both of them carry is listed once, in the fleet's
+    /// spelling.
     /// </summary>
     public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<string>> FlyingAsync(System.Threading.CancellationToken ct)
     {
         System.Collections.Generic.List<string> flying = [];
-
-        string? home = (await fleet.FleetAsync(ct)).FirstOrDefault(f => f.IsActive)?.Aircraft.Registration;
-        if (home is not null && home.Length > 0)
-        {
-            flying.Add(home);
-        }
+        AddCode(flying, (await ActiveAircraftAsync(ct))?.Registration);
 
         Trip? active = await trips.GetActiveTripAsync(ct);
-        // Only freelance trips add an operator aircraft registration; empty registrations are
-        // skipped.
+        // Only freelance trips add an operator aircraft registration.
         if (active is not null && active.IsFreelance)
         {
-            string? regn = active.OperatorAircraftRegistration;
-            if (regn is not null && regn.Length > 0)
-            {
-                flying.Add(regn);
-            }
+            AddCode(flying, active.OperatorAircraftRegistration);
         }
 
         return flying;
@@ -175,4 +156,49 @@
         // and these ratings.
         return RampTrafficRules.TypesFrom(dossier.Values, ratings);
     }
+
+    /// <summary>
+    /// The aircraft of the first fleet entry flagged IsActive, or null when the fleet has no
+    /// active entry. Asks the fleet service on every call.
+    /// </summary>
+    private async System.Threading.Tasks.Task<BelveRo.Core.Domain.Aircraft?> ActiveAircraftAsync(System.Threading.CancellationToken ct)
+        => (await fleet.FleetAsync(ct)).FirstOrDefault(f => f.IsActive)?.Aircraft;
+
+    /// <summary>
+    /// Adds the stand stored as this JSON text, unless the same text was added before. The texts
+    /// are compared exactly, so two different stands are never taken for one.
+    /// </summary>
+    private static void AddStand(
+        System.Collections.Generic.List<ChosenStand> held,
+        System.Collections.Generic.HashSet<string> kept,
+        string? json,
+        string icao)
+    {
+        if (json is null)
+        {
+            return;
+        }
+
+        // A stand that does not parse, or that parses but belongs to another airport, is skipped
+        // and its text is not recorded.
+        ChosenStand? at = ChosenStand.FromJson(json);
+        if (at is not null && at.IsAt(icao) && kept.Add(json))
+        {
+            held.Add(at);
+        }
+    }
+
+    /// <summary>
+    /// Adds an airport code or registration, unless it is null, empty or already listed. Case is
+    /// ignored, and the spelling met first is the one that stays.
+    /// </summary>
+    private static void AddCode(System.Collections.Generic.List<string> codes, string? code)
+    {
+        if (code is not null
+            && code.Length > 0
+            && !codes.Contains(code, System.StringComparer.OrdinalIgnoreCase))
+        {
+            codes.Add(code);
+        }
+    }
 }
